The Spiked Club's LateUpdate is one very long method, which makes it hard to tune or change. The raised, slam and rest poses repeat the same arm-and-club code three times. A ten-branch chain picks the monster's bounce material. Three identical branches handle walls, pinwheels and spikes. Some combat-log code can never run. The deflection step is also faulty: the cage is pushed at the midpoint taken for whichever collider the circle loop touched last, not where the club met the cage. Please restructure the hit handling into readable steps and make the cage push land at its real contact. Every other result, log line and number must stay the same.

LateUpdate currently does everything in one block: draw order against the shield, cancelling a pending reset, the press that raises the club and hops the hero, the release that slams it, and the per-circle overlap checks with all their consequences. Most of that length is repetition, not logic. I want to make it readable without changing what the player sees, and fix the one misplaced value I find along the way.

The poses are the most obvious duplication. The press branch, the release branch and ResetHeroArmPositions each read an euler or scale vector, overwrite one component and write it back. They touch the same four things: right-arm z, left-arm z, left-arm y scale, and the club's own z and local position. Only the numbers differ: 191.176, 212.4921, 1.311372, 214.7316 and (-0.114, -0.5, 0) when raised; 79.28007, 88.27826, 0.6916515, 199.6813 and (-0.016, -0.521, 0) on the slam; 349.4482, 8.91033, 1, 271.0154 and (-0.141, -0.592, 0) at rest. One helper, SetClubPose, takes those five values. Each pose then becomes a single call with its numbers side by side, which is also where someone tuning the animation wants them. The rest pose still does two extra things itself: it resets the right arm's y scale to 1 and the club's scale to (0.25, 0.25, 1). In the rest pose the club's position is now written before its scale rather than after. These are separate transform properties, so the order does not matter.

The knockback on a monster hit is a self-contained step. It cuts the body's velocity to 10%, adds the sideways push randAmount with an upward 100–120, then adds an impulse lerped from maxKnockbackAmount down to a quarter of it by health fraction, mirrored by facing, with the hero's horizontal speed added. A Zaerie then has its velocity reversed. I move this into ApplySlamKnockback(monster, hpPercentage, sidePush). Inside it the Rigidbody2D is fetched once rather than six times. It is the same component on the same object, so the forces and their order do not change. With maxKnockbackAmount 3, as the scene setup uses, a monster at half health still gets Lerp(3, 0.75, 0.5) = 1.875 on each axis before the hero's speed is added.

The bounce-material chain is the part I most want to make smaller. Today, after the hit, if the monster still exists and has health left and has a BoxCollider2D, it re-reads health / maxHealth. It then picks physicsMaterials[9] at or below 0.1, [8] at or below 0.2, and so on up to [1] at or below 0.9. It picks [0] for anything below 1.0 and leaves the material alone at full health. I considered computing the index arithmetically, for example 10 minus the ceiling of ten times the fraction. But the current tests compare against the literals 0.1f, 0.2f and so on with <=. A fraction like 3/10 equals 0.3f exactly, while 0.3f times ten need not come out as exactly 3 in float, so the ceiling could put an exact boundary into the wrong band. A static table holding the same nine literals, walked in order, keeps every comparison bit-for-bit what it is now. The first limit the fraction is at or below selects physicsMaterials[9 - i]. If none matches, the old final branch still applies: [0] only when the fraction is below 1.0.

Two examples. A monster left at 35% fails the limits 0.1, 0.2 and 0.3, meets 0.4 at table position 3, and gets physicsMaterials[6], as in the chain. A monster left at 95% matches no limit and is below 1.0, so it gets [0]. At exactly 1.0 it matches nothing and fails the last test, so its material stays untouched. If maxHealth were zero the fraction would be NaN. Every comparison in the old chain was then false and nothing was assigned. The new code keeps that, because the fallback is guarded by < 1.0f rather than by the loop simply finishing. The null check on the collider moves into the helper, and the helper returns early when the collider is missing. The physicsMaterials list still needs ten entries; the scene setup supplies exactly ten.

The three branches for "Block", "Pinwheel" and "Spikes" are identical: if the circle is smallCircle, note that something is blocking and remember the object. They sit next to each other between the Monster and BossBody tests. Merging them into one condition with the three tags ORed keeps the order of tag checks, so a Monster or BossBody collider is still handled exactly as before.

This merged branch is also where I fix the deflection fault. Inside the loop, point and randAmount are reassigned for every collider returned, whatever its tag, before any tag is checked. After the loop, the cage push uses whatever those variables held last. On the release frame every circle is tested. The scene setup makes smallCircle the second circle, so any layer-0, 8 or 30 collider found by the third circle or later overwrites point after the cage was seen. The same happens with a later collider in the small circle's own list. The cage is then pushed at a spot that has nothing to do with it. I now record blockPoint and blockPush at the moment the small circle meets the blocking object, so the push uses the contact that chose blockObject. No Random call is added or removed, so the random sequence is unchanged. The deflection still uses the last blocking contact seen, as blockObject always did.

The deflection step itself becomes DeflectOff. It returns at once if creaturesAttacked is not empty, the same test as the old Count == 0. Otherwise it calls MeleeWeaponHitSomethingSolid, pushes the cage by name with three times the side push and 200–220 upward, or picks the wall message and wallTexture. It still logs only when the same line is not already last. The message texts and textures are copied unchanged.

The logString and filler variables were declared before the loop, reset to empty and null for every collider, and then tested with logString.Length > 0. Nothing in the loop ever assigns them a message. That block could never add an entry, and the axeTexture it names does not belong to this weapon anyway. The deflection was their only real use, so they become locals of DeflectOff and the dead check goes. The loop's two per-collider resets go with it.

I deliberately leave the monster and boss damage sections in place apart from the knockback and material calls. They carry the combat-log merging, floating text, sound pitch, vibration and bonus-damage arithmetic. Moving them whole would roughly double the work for no readability gain over what the two helpers already give, and it would risk reordering side effects such as the log being written before DealDamage. The misleadingly named playerIsHoldingDownClubButton also stays, since its comment already explains that it is true on every frame except the release frame.

Nothing public changes. clubIsUp, the serialized fields, fontColor, Awake, Init and ResetHeroArmPositions keep their names and meaning. The hero code reads clubIsUp and the scene setup assigns heroJumpAmount, maxKnockbackAmount, resetDelay, point, circles, smallCircle and physicsMaterials, and none of those move. The new members are private, with names unlikely to clash with anything a weapon base class declares, though that is worth checking against Weapon2 before merging.

For tests, the material bands deserve boundary cases. Health fractions of exactly 0.1, 0.2 and 0.9 should give indices 9, 8 and 1. A fraction just above 0.9 should give 0, and exactly 1.0 should leave the existing material alone. The three poses should produce the same transforms as before; comparing right-arm, left-arm and club angles, left-arm scale and club position after a press, a release and a reset would pin that down. Finally, a swing where the small circle touches TheCage and a later circle overlaps some other collider should push the cage at the cage contact, not at the later collider's midpoint.

@@ -105,23 +105,7 @@
                                 creaturesAttacked.Clear();
                             }
                             // Raised pose, reapplied every frame the button is held.
-                            Vector3 rightArmEuler = hero.rightArm.transform.localEulerAngles;
-                            rightArmEuler.z = (191.176f);
-                            hero.rightArm.transform.localEulerAngles = rightArmEuler;
-
-                            transform.localPosition = new Vector3(-0.114f, -0.5f, 0);
-
-                            Vector3 eulerAngles = transform.localEulerAngles;
-                            eulerAngles.z = (214.7316f);
-                            transform.localEulerAngles = eulerAngles;
-
-                            Vector3 leftArmEuler = hero.leftArm.transform.localEulerAngles;
-                            leftArmEuler.z = (212.4921f);
-                            hero.leftArm.transform.localEulerAngles = leftArmEuler;
-
-                            Vector3 leftArmScale = hero.leftArm.transform.localScale;
-                            leftArmScale.y = (1.311372f);
-                            hero.leftArm.transform.localScale = leftArmScale;
+                            SetClubPose(191.176f, 212.4921f, 1.311372f, 214.7316f, new Vector3(-0.114f, -0.5f, 0));
                         }
 
 
@@ -141,23 +125,8 @@
                             heroVelocity.y = heroJumpAmount * -2.5f;
                             hero.GetComponent<Rigidbody2D>().velocity = heroVelocity;
 
-                            Vector3 rightArmEuler = hero.rightArm.transform.localEulerAngles;
-                            rightArmEuler.z = (79.28007f);
-                            hero.rightArm.transform.localEulerAngles = rightArmEuler;
-
-                            transform.localPosition = new Vector3(-0.016f, -0.521f, 0);
-
-                            Vector3 eulerAngles = transform.localEulerAngles;
-                            eulerAngles.z = (199.6813f);
-                            transform.localEulerAngles = eulerAngles;
-
-                            Vector3 leftArmEuler = hero.leftArm.transform.localEulerAngles;
-                            leftArmEuler.z = (88.27826f);
-                            hero.leftArm.transform.localEulerAngles = leftArmEuler;
-
-                            Vector3 leftArmScale = hero.leftArm.transform.localScale;
-                            leftArmScale.y = (0.6916515f);
-                            hero.leftArm.transform.localScale = leftArmScale;
+                            // Slam pose.
+                            SetClubPose(79.28007f, 88.27826f, 0.6916515f, 199.6813f, new Vector3(-0.016f, -0.521f, 0));
 
 
                             // Turns on the hit checks below; they stay on until the pose resets.
@@ -201,8 +170,10 @@
 
                             Vector3 point = Vector3.zero;
                             float randAmount = 0;
-                            string logString = "";
-                            Texture filler = null;
+                            // Where the small circle last met a blocking object, and the sideways
+                            // push rolled for that contact; the cage is pushed with these.
+                            Vector3 blockPoint = Vector3.zero;
+                            float blockPush = 0;
 
                             // Outside the release frame only the first two circles are tested; on
                             // the release frame all are.
@@ -219,8 +190,6 @@
                                     if (hero.transform.localScale.x < 0) {
                                         randAmount *= -1;
                                     }
-                                    logString = "";
-                                    filler = null;
                                     if (creature.gameObject.tag == "Monster") {
                                         Monster monster = (Monster)creature.gameObject.GetComponent(typeof(Monster));
                                         // creaturesAttacked is cleared only on a new press, so one
@@ -263,22 +232,7 @@
                                             dealDamageSound.pitch = Mathf.Lerp(1.2f, 0.8f, hpPercentage);
                                             hero.ui.vm.PlaySoundEffect(dealDamageSound);
 
-                                            // Existing motion is cut to 10% first, so the pushes
-                                            // below mostly set the result.
-                                            monster.gameObject.GetComponent<Rigidbody2D>().velocity = monster.gameObject.GetComponent<Rigidbody2D>().velocity * 0.1f;
-                                            monster.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(randAmount, Random.Range(100f, 120f)));
-                                            // Knockback grows as health drops: full health gets a
-                                            // quarter of maxKnockbackAmount. Max 8 at 50% gives 5.
-                                            // The hero's horizontal speed is added.
-                                            float knockbackAmount = Mathf.Lerp(maxKnockbackAmount, maxKnockbackAmount * 0.25f, hpPercentage);
-                                            float knockbackHorizAmount = knockbackAmount;
-                                            if (hero.transform.localScale.x < 0) {
-                                                knockbackHorizAmount = -knockbackAmount;
-                                            }
-                                            monster.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(knockbackHorizAmount + hero.GetComponent<Rigidbody2D>().velocity.x, knockbackAmount), ForceMode2D.Impulse);
-                                            if (monster.GetComponent(typeof(Zaerie))) {
-                                                monster.GetComponent<Rigidbody2D>().velocity = -monster.GetComponent<Rigidbody2D>().velocity;
-                                            }
+                                            ApplySlamKnockback(monster, hpPercentage, randAmount);
 
                                             // Bonus damage shrinks smoothly with health: up to
                                             // half the hit at no health, none at full. 20 damage
@@ -303,67 +257,20 @@
                                             // DealDamage may have destroyed the monster; Unity's
                                             // object check covers that.
                                             if (monster && monster.health > 0) {
-                                                BoxCollider2D collider = (BoxCollider2D)monster.GetComponent(typeof(BoxCollider2D));
-                                                if (collider) {
-                                                    // Health is read again after the hit. Each tenth
-                                                    // lost moves one material along: 35% uses index 6,
-                                                    // 10% or less uses index 9. Full health keeps its
-                                                    // material. physicsMaterials needs 10 entries.
-                                                    hpPercentage = monster.health * 1.0f / monster.maxHealth;
-                                                    if (hpPercentage <= 0.1f) {
-                                                        collider.sharedMaterial = physicsMaterials[9];
-                                                    }
-                                                    else if (hpPercentage <= 0.2f) {
-                                                        collider.sharedMaterial = physicsMaterials[8];
-                                                    }
-                                                    else if (hpPercentage <= 0.3f) {
-                                                        collider.sharedMaterial = physicsMaterials[7];
-                                                    }
-                                                    else if (hpPercentage <= 0.4f) {
-                                                        collider.sharedMaterial = physicsMaterials[6];
-                                                    }
-                                                    else if (hpPercentage <= 0.5f) {
-                                                        collider.sharedMaterial = physicsMaterials[5];
-                                                    }
-                                                    else if (hpPercentage <= 0.6f) {
-                                                        collider.sharedMaterial = physicsMaterials[4];
-                                                    }
-                                                    else if (hpPercentage <= 0.7f) {
-                                                        collider.sharedMaterial = physicsMaterials[3];
-                                                    }
-                                                    else if (hpPercentage <= 0.8f) {
-                                                        collider.sharedMaterial = physicsMaterials[2];
-                                                    }
-                                                    else if (hpPercentage <= 0.9f) {
-                                                        collider.sharedMaterial = physicsMaterials[1];
-                                                    }
-                                                    else if (hpPercentage < 1.0f) {
-                                                        collider.sharedMaterial = physicsMaterials[0];
-                                                    }
-                                                }
+                                                UpdateBounceMaterial(monster);
                                             }
 
                                             creaturesAttacked.Add(monster);
                                         }
                                     }
-                                    else if (creature.gameObject.tag == "Block") {
+                                    else if (creature.gameObject.tag == "Block" || creature.gameObject.tag == "Pinwheel" || creature.gameObject.tag == "Spikes") {
                                         // Walls, pinwheels and spikes block only through the small
-                                        // circle.
+                                        // circle. The last such contact is the one kept.
                                         if (circle == smallCircle) {
                                             blockingSomething = true;
                                             blockObject = creature.gameObject;
-                                        }
-                                    }
-                                    else if (creature.gameObject.tag == "Pinwheel") {
-                                        if (circle == smallCircle) {
-                                            blockingSomething = true;
-                                            blockObject = creature.gameObject;
-                                        }
-                                    }
-                                    else if (creature.gameObject.tag == "Spikes") {
-                                        if (circle == smallCircle) {
-                                            blockingSomething = true;
-                                            blockObject = creature.gameObject;
+                                            blockPoint = point;
+                                            blockPush = randAmount;
                                         }
                                     }
                                     else if (creature.gameObject.tag == "BossBody") {
@@ -388,11 +295,6 @@
 
 
 
-                                    if (logString.Length > 0) {
-                                        if (hero.ui.combatLog.GetLastEntry() != logString) {
-                                            combatLog.AddEntryWithTextures(logString, combatLog.axeTexture, combatLog.axeTexture, filler);
-                                        }
-                                    }
                                 }
 
                                 // Counts circles tested, for the two-circle limit below.
@@ -411,24 +313,7 @@
                             // A deflection counts only if no monster or boss was hit anywhere in
                             // this swing.
                             if (blockingSomething) {
-                                if (creaturesAttacked.Count == 0) {
-                                    MeleeWeaponHitSomethingSolid(hero);
-                                    // The cage is recognised by object name and pushed at the
-                                    // impact point.
-                                    if (blockObject.name == "TheCage") {
-                                        blockObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(randAmount * 3, Random.Range(200f, 220f)), point);
-                                        logString = "Your " + heroWeaponName + " deflected off the cage.";
-                                    }
-                                    else {
-                                        logString = "Your " + heroWeaponName + " deflected off a wall.";
-                                        filler = combatLog.wallTexture;
-                                    }
-                                    // Skipped if the same line is already last, so a deflection
-                                    // held over several frames logs once.
-                                    if (combatLog.GetLastEntry() != logString) {
-                                        combatLog.AddEntryWithTextures(logString, combatLog.spikedClubTexture, combatLog.spikedClubTexture, filler);
-                                    }
-                                }
+                                DeflectOff(blockObject, blockPoint, blockPush, heroWeaponName, combatLog);
                             }
                         }
                     }
@@ -446,28 +331,109 @@
         clubIsUp = false;
         clubIsInFront = false;
 
-        Vector3 rightArmEuler = hero.rightArm.transform.localEulerAngles;
-        rightArmEuler.z = (349.4482f);
-        hero.rightArm.transform.localEulerAngles = rightArmEuler;
-
-        Vector3 leftArmEuler = hero.leftArm.transform.localEulerAngles;
-        leftArmEuler.z = (8.91033f);
-        hero.leftArm.transform.localEulerAngles = leftArmEuler;
-
-        Vector3 eulerAngles = transform.localEulerAngles;
-        eulerAngles.z = (271.0154f);
-        transform.localEulerAngles = eulerAngles;
-
-        Vector3 leftArmScale = hero.leftArm.transform.localScale;
-        leftArmScale.y = (1);
-        hero.leftArm.transform.localScale = leftArmScale;
+        SetClubPose(349.4482f, 8.91033f, 1, 271.0154f, new Vector3(-0.141f, -0.592f, 0));
 
         Vector3 rightArmScale = hero.rightArm.transform.localScale;
         rightArmScale.y = (1);
         hero.rightArm.transform.localScale = rightArmScale;
 
         transform.localScale = new Vector3(0.25f, 0.25f, 1);
-        transform.localPosition = new Vector3(-0.141f, -0.592f, 0);
+    }
+
+    /// <summary>
+    /// Sets the arm angles, the left arm's y scale and the club's angle and position shared by the
+    /// raised, slam and rest poses.
+    /// </summary>
+    void SetClubPose(float rightArmZ, float leftArmZ, float leftArmScaleY, float clubZ, Vector3 clubPosition) {
+        Vector3 rightArmEuler = hero.rightArm.transform.localEulerAngles;
+        rightArmEuler.z = rightArmZ;
+        hero.rightArm.transform.localEulerAngles = rightArmEuler;
+
+        transform.localPosition = clubPosition;
+
+        Vector3 eulerAngles = transform.localEulerAngles;
+        eulerAngles.z = clubZ;
+        transform.localEulerAngles = eulerAngles;
+
+        Vector3 leftArmEuler = hero.leftArm.transform.localEulerAngles;
+        leftArmEuler.z = leftArmZ;
+        hero.leftArm.transform.localEulerAngles = leftArmEuler;
+
+        Vector3 leftArmScale = hero.leftArm.transform.localScale;
+        leftArmScale.y = leftArmScaleY;
+        hero.leftArm.transform.localScale = leftArmScale;
+    }
+
+    /// <summary>
+    /// Existing motion is cut to 10% first, so the pushes below mostly set the result. Knockback
+    /// grows as health drops: full health gets a quarter of maxKnockbackAmount. Max 8 at 50% gives
+    /// 5. The hero's horizontal speed is added.
+    /// </summary>
+    void ApplySlamKnockback(Monster monster, float hpPercentage, float sidePush) {
+        Rigidbody2D monsterBody = monster.gameObject.GetComponent<Rigidbody2D>();
+        monsterBody.velocity = monsterBody.velocity * 0.1f;
+        monsterBody.AddForce(new Vector2(sidePush, Random.Range(100f, 120f)));
+        float knockbackAmount = Mathf.Lerp(maxKnockbackAmount, maxKnockbackAmount * 0.25f, hpPercentage);
+        float knockbackHorizAmount = knockbackAmount;
+        if (hero.transform.localScale.x < 0) {
+            knockbackHorizAmount = -knockbackAmount;
+        }
+        monsterBody.AddForce(new Vector2(knockbackHorizAmount + hero.GetComponent<Rigidbody2D>().velocity.x, knockbackAmount), ForceMode2D.Impulse);
+        if (monster.GetComponent(typeof(Zaerie))) {
+            monsterBody.velocity = -monsterBody.velocity;
+        }
+    }
+
+    // Upper bounds of the health bands: a fraction at or below bounceBandLimits[i] uses
+    // physicsMaterials[9 - i].
+    static readonly float[] bounceBandLimits = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
+
+    /// <summary>
+    /// Health is read again after the hit. Each tenth lost moves one material along: 35% uses
+    /// index 6, 10% or less uses index 9, anything else below full uses index 0. Full health keeps
+    /// its material. physicsMaterials needs 10 entries.
+    /// </summary>
+    void UpdateBounceMaterial(Monster monster) {
+        BoxCollider2D collider = (BoxCollider2D)monster.GetComponent(typeof(BoxCollider2D));
+        if (!collider) {
+            return;
+        }
+        float hpPercentage = monster.health * 1.0f / monster.maxHealth;
+        for (int i = 0; i < bounceBandLimits.Length; i++) {
+            if (hpPercentage <= bounceBandLimits[i]) {
+                collider.sharedMaterial = physicsMaterials[bounceBandLimits.Length - i];
+                return;
+            }
+        }
+        if (hpPercentage < 1.0f) {
+            collider.sharedMaterial = physicsMaterials[0];
+        }
+    }
+
+    /// <summary>
+    /// A deflection counts only if no monster or boss was hit anywhere in this swing. The cage is
+    /// recognised by object name and pushed where the small circle met it.
+    /// </summary>
+    void DeflectOff(GameObject blockObject, Vector3 contactPoint, float sidePush, string heroWeaponName, CombatLog combatLog) {
+        if (creaturesAttacked.Count > 0) {
+            return;
+        }
+        MeleeWeaponHitSomethingSolid(hero);
+        string logString;
+        Texture filler = null;
+        if (blockObject.name == "TheCage") {
+            blockObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(sidePush * 3, Random.Range(200f, 220f)), contactPoint);
+            logString = "Your " + heroWeaponName + " deflected off the cage.";
+        }
+        else {
+            logString = "Your " + heroWeaponName + " deflected off a wall.";
+            filler = combatLog.wallTexture;
+        }
+        // Skipped if the same line is already last, so a deflection held over several frames
+        // logs once.
+        if (combatLog.GetLastEntry() != logString) {
+            combatLog.AddEntryWithTextures(logString, combatLog.spikedClubTexture, combatLog.spikedClubTexture, filler);
+        }
     }
     
     /// <summary>
